The side menu's header shows the user name, server, language and version, but these texts are read only once, when the menu page is built. After the user switches the language, the menu entries are relabelled, but the header keeps its old texts. The same happens after a new login or a change of server. The header should be brought up to date when the menu is translated again and when the menu page appears. Other code that changes these settings should also be able to ask for a refresh, so nobody has to restart the app to see the current values.

The page builds its green header stack in CreateControls. It holds a background image, a logo and four labels: userName, serverName, languageName and version. Each label gets its Text directly in its initializer from EvdaVex.TorleLixBase.Settings.Instance, through GetUserNameInfo, GetServerNameInfo, GetLanguageInfo and GetVersionInfo. The comment above those four lines says so outright: the texts are read once at construction and are not refreshed later. Nothing else in the class ever writes to those labels again.

StartTranslate is the page's ITranslator hook. It rewrites the icon and text of menu entries 0 to 4 from AppResources, and its own summary admits the limit: it touches only the list entries, not the header labels. So a language switch that runs StartTranslate leaves the page in a mixed state. The menu rows speak the new language, while the header still shows whatever GetLanguageInfo returned when the page was built. The same gap affects the user and server lines. The master page is created once by its owner and kept for the life of the flyout, so a new login or a saved server setting never reaches the header at all.

I want one place that copies the four settings texts into the four labels, and I want it reachable from three directions. It should run at construction, so the header starts filled as it does today. It should run whenever StartTranslate runs, so a language switch updates the header together with the menu. It should run when the page appears, so changes made on other pages show up the next time the menu is shown. It should also be public, so that a settings or login page can ask for a refresh right after it saves, without waiting for an appearance.

The method is RefreshHeaderInfo. It assigns userName.Text, serverName.Text, languageName.Text and version.Text from the same four Settings.Instance getters the initializers use today. In CreateControls the labels keep their style and margins exactly as now, including the version label's asymmetric Thickness(15, 0, 0, 0). They are created without Text, and RefreshHeaderInfo is called right after them. This leaves the first values identical to today's. The only difference is that they now come from the same code path every later refresh uses, so there is no second copy of the four getter calls that could drift apart.

I considered turning the labels into bindings against a view model property, the way the list rows bind Icon and Text. That would need the settings object, or some wrapper in TorleLixMasterViewModel, to raise property change notifications. Settings.Instance is reached only through plain getter methods here, and nothing suggests it notifies anyone. I would have to invent notification plumbing in another class, which this task does not call for. A plain pull-style refresh fits the existing code: the header is built imperatively, and StartTranslate already pushes new values into the menu items imperatively.

I also considered refreshing only from StartTranslate. That covers the language line, but not a user or server change, since those do not go through translation. Hooking OnAppearing covers that case cheaply. A master page in a flyout layout probably receives Appearing when its host page appears, and on some platforms again when the flyout opens. I cannot rely on the exact timing across platforms, which is why the public method exists as well.

The constructor now ends up reading the settings twice. CreateControls calls RefreshHeaderInfo, and then the constructor calls StartTranslate, which calls it again. The getters are simple reads, and assigning a Label's Text to the value it already holds does not trigger a relayout, because bindable properties ignore assignments of an equal value. I keep the call in CreateControls anyway. That way the labels are never left empty if the order of the constructor's calls changes, and CreateControls stays self-contained. The doubled read is a small price for that.

Here is what a language switch does. Say GetLanguageInfo returns one text while the first language is active, and StartTranslate runs after the user picks a second language. Today the five menu texts change, but languageName.Text still holds the first text, because nothing writes it again. With the change, StartTranslate finishes the menu entries and then calls RefreshHeaderInfo. That call reads GetLanguageInfo again, so languageName shows the second text, and the other three labels are rewritten with their current values.

Here is a login change. Suppose the flyout was built while one user was signed in, and a login flow then stores a different user in Settings. Today userName keeps the first name until the app restarts. With the change, the next appearance of the menu page reads GetUserNameInfo again and shows the new name. If the login flow calls RefreshHeaderInfo directly, the update happens at once.

I need to make sure the new StartTranslate behaviour is safe in every situation where it runs. In the constructor it runs after CreateControls, so all four labels exist by then. Any later call through ITranslator happens on a fully built page. So the labels are never null when RefreshHeaderInfo runs, and I add no special handling for that. Threading is unchanged from today. StartTranslate already writes to menu item properties that the list binds to, so whoever calls it must already be on the UI thread, and the header writes simply join them.

Two comments become false and must change. The summary on StartTranslate says the header labels are not touched; it will now say they are reread. The comment in CreateControls says the texts are read once and not refreshed; it will now say the labels start empty and are filled by RefreshHeaderInfo, here and again on translation and on appearance. I also put a short summary on the label fields so anyone reading the declarations knows where their text comes from.

Nothing a caller relies on changes. The owning page constructs TorleLixMaster, subscribes to ListView.ItemSelected, sets ListView.SelectedItem from GetFirstMenuEntry, and reads ListView.ItemsSource. None of those members change, the entries keep their navigation targets, and the header shows the same texts at startup as before. The added surface is one public method and an override of OnAppearing, which calls the base implementation first so nothing the base class does on appearance is lost.

A test should construct the page while Settings returns one set of values and check the four label texts. Since the labels are private, it has to reach them through the Content tree, in the first child of the main stack. It should then change the language in Settings, call StartTranslate, and assert that languageName shows the new value while the menu texts also change. A second case should change the user name, call RefreshHeaderInfo directly, and check only that label. A third should confirm that the version label keeps its left-only margin after a refresh, since that margin differs from the other three labels.

@@ -27,6 +27,11 @@
 
         Image backGroundImage;
         Image zenvarelImage;
+
+        /// <summary>
+        /// Header info lines. Their texts come from Settings.Instance and are rewritten by
+        /// RefreshHeaderInfo, so they can follow changes made after the page was built.
+        /// </summary>
         Label userName;
         Label serverName;
         Label languageName;
@@ -64,8 +69,9 @@
 
         /// <summary>
         /// Rewrites icon and text of entries 0–4 from the current AppResources, so a later call
-        /// relabels the menu. This applies only to the list entries; the header labels built in
-        /// CreateControls are not touched.
+        /// relabels the menu. It also rereads the header labels built in CreateControls from
+        /// Settings.Instance, so the language line and the other info lines follow a language
+        /// switch instead of keeping the texts from construction.
         /// </summary>
         public void StartTranslate()
         {
@@ -80,11 +86,37 @@
             viewModel.MenuItems[2].Text = ResourceContainer.AppResources["Menu.Profile.Text"].ToString();
             viewModel.MenuItems[3].Text = ResourceContainer.AppResources["Menu.ServerSettings.Text"].ToString();
             viewModel.MenuItems[4].Text = ResourceContainer.AppResources["Menu.Logout.Text"].ToString();
+
+            RefreshHeaderInfo();
         }
 
         public ViewModels.MenuItem GetFirstMenuEntry()
         {
             return viewModel.MenuItems[0];
+        }
+
+        /// <summary>
+        /// Rereads user, server, language and version info from Settings.Instance and writes it
+        /// into the header labels. Call it after any of these settings change, for example after a
+        /// new login or after the server settings are saved.
+        /// </summary>
+        public void RefreshHeaderInfo()
+        {
+            userName.Text = EvdaVex.TorleLixBase.Settings.Instance.GetUserNameInfo();
+            serverName.Text = EvdaVex.TorleLixBase.Settings.Instance.GetServerNameInfo();
+            languageName.Text = EvdaVex.TorleLixBase.Settings.Instance.GetLanguageInfo();
+            version.Text = EvdaVex.TorleLixBase.Settings.Instance.GetVersionInfo();
+        }
+
+        /// <summary>
+        /// Brings the header info up to date whenever the menu page appears, so changes made on
+        /// other pages show without a restart.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshHeaderInfo();
         }
 
         /// <summary>
@@ -132,12 +164,13 @@
             // In the vertical stack, a negative top margin of one header height pulls the logo up
             // over the header image, so its top lines up with the image's top.
             zenvarelImage.Margin = new Thickness(4, -1 * itemHeight, 0, 0);
-            // These four texts are read once from Settings.Instance at construction and are not
-            // refreshed later.
-            userName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Text = EvdaVex.TorleLixBase.Settings.Instance.GetUserNameInfo(), Margin = new Thickness(15, 0) };
-            serverName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Text = EvdaVex.TorleLixBase.Settings.Instance.GetServerNameInfo(), Margin = new Thickness(15, 0) };
-            languageName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Text = EvdaVex.TorleLixBase.Settings.Instance.GetLanguageInfo(), Margin = new Thickness(15, 0) };
-            version = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Text = EvdaVex.TorleLixBase.Settings.Instance.GetVersionInfo(), Margin = new Thickness(15, 0, 0, 0) };
+            // The four info labels start empty; RefreshHeaderInfo fills them from Settings.Instance
+            // here and again whenever StartTranslate runs or the page appears.
+            userName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Margin = new Thickness(15, 0) };
+            serverName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Margin = new Thickness(15, 0) };
+            languageName = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Margin = new Thickness(15, 0) };
+            version = new Label { Style = StyleContainer.ZenvarelLabelMenuWhite, Margin = new Thickness(15, 0, 0, 0) };
+            RefreshHeaderInfo();
 
             StackLayout stackLayout = new StackLayout() {
                 BackgroundColor = (Color)ResourceContainer.AppResources["ZENVARELGreen"],
